Moving the pointer over the resize border does more work than it needs to. Every mouse move resolves the pointer position in two coordinate systems although each situation uses only one. A plain hover over the middle of the control is tested against all eight handles and then sets the cursor again even when it is already right. The pen and brush for the handles also stay modifiable although they never change, which makes each redraw during a resize dearer. Make hovering and resizing cheaper, with the same cursors, handles, drag behaviour and look as today.

The mouse move handler runs for every pointer movement over the control, and during a resize each movement also leads to a new layout and probably a redraw. So this is where small costs repeat. Three of them stand out: position lookups whose result is not used, handle tests that cannot succeed, and drawing resources that WPF has to treat as changeable.

The handler starts by computing both mp, the position in this control, and pp, the position in the parent. The drag branch takes its deltas from pp and _prevPoint, while the hover branch only tests mp against the handle rectangles. Each GetPosition call has to map the pointer through the visual tree, so one of the two lookups is wasted on every event. I resolve pp inside the pressed branch and mp inside the other. The drag keeps measuring in the parent's coordinates and still stores pp in _prevPoint, so the deltas do not change.

The hover chain has its worst case exactly where the pointer is likely to spend most of its time. SizeAll is the final else, so it is only reached after all eight Contains calls have returned false. The handles sit just outside the bounds, as the summary on makeRectangle says, so a point strictly inside the bounds can never be in one. I put that check first, using the inner corner of leftTopRect and the inner corner of rightBottomRect. Taking the limits from the rectangles rather than from ActualWidth and ActualHeight matters: the handle tests use the rectangles as they were last built, and the shortcut has to agree with them even if the size has moved on since.

Take a control 100 wide and 50 high with RectSize 6, and a pointer at (40, 20). Today that makes eight failing Contains calls and then assigns SizeAll. With the new check, 40 lies between 0 and 100 and 20 lies between 0 and 50, so four comparisons give SizeAll directly. With the pointer at (50, -3), the Y comparison against 0 fails, the chain runs as before, and topRect, which spans x 47 to 53, still gives SizeNS.

The comparisons have to be strict. Rect.Contains counts points on the border as inside, so a pointer at x 0 halfway down the left side belongs to leftRect and must show SizeWE. A non-strict check would turn that into SizeAll. On a control collapsed to zero width nothing is strictly between the two limits, so the shortcut never applies and every point goes through the handle tests in their present order. The shortcut now depends on handles never reaching inside the bounds, so I record that next to makeRectangle, where someone might later move them.

The hover branch also assigns Cursor on every event, although it usually holds the right value already. WPF does not raise a change for an equal value, but the assignment still goes through the property system's full set path. I let the chain pick a local cursor and assign it only when it differs. The Cursors properties hand back the same object each time, so a reference comparison is enough. I leave the drag branch's own cursor handling alone, since that would touch every resize case for little gain.

For drawing, the constructor builds a Pen and a SolidColorBrush and leaves both unfrozen. WPF then has to watch them for changes wherever they are used, which is probably in each handle drawn at each render. Freezing them removes that tracking, and freezing the pen also freezes the red brush inside it. The colours and the 1.5 thickness stay as they are. A frozen object throws if something later tries to modify it, so it still has to be checked that the XAML half of the class never touches these two fields. Merging the handles into one geometry would be a larger step with an uncertain gain, so I do not take it.

A test should pin down the hover cursors at the centre, in each handle, exactly on each side, and again at zero size, because those are the places where the shortcut could disagree with the chain. It should also check that both drawing resources are frozen after construction, and that dragging a corner produces the same Width and Height for a given parent movement as it does now.

@@ -55,6 +55,10 @@
             // A Transparent fill rather than no fill, so the inside of each handle still receives
             // mouse hits.
             brush = new SolidColorBrush(Colors.Transparent);
+            // Neither ever changes, so both are frozen: WPF then does not track them for changes
+            // each time the handles are redrawn during a resize.
+            pen.Freeze();
+            brush.Freeze();
 
             InitializeComponent();
         }
@@ -76,7 +80,8 @@
         /// <summary>
         /// Each handle is RectSize square and sits just outside the bounds. With RectSize 6 and
         /// ActualWidth 100, topRect spans x 47 to 53, centred on 50, and rightTopRect starts at x
-        /// 100.
+        /// 100. No handle may reach inside the bounds, because the hover check in mouse move skips
+        /// the handle tests there.
         /// </summary>
         void makeRectangle()
         {
@@ -151,10 +156,11 @@
 
         void dus_editBorder_MouseMove(object sender, MouseEventArgs e)
         {
-            Point mp = e.GetPosition(this);
-            Point pp = e.GetPosition((UIElement)this.Parent);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // A drag only needs the position in the parent's coordinates, and a hover only the
+                // position in this control, so each branch resolves just its own.
+                Point pp = e.GetPosition((UIElement)this.Parent);
                 
                 // Because _prevPoint is updated after each move, these are the movement since the
                 // last move event, not since the press.
@@ -209,25 +215,40 @@
             {
                 // With no button held, the cursor shows the resize direction over a handle and
                 // SizeAll everywhere else.
-                if (leftTopRect.Contains(mp) || rightBottomRect.Contains(mp))
-                {
-                    this.Cursor = Cursors.SizeNWSE;
+                Point mp = e.GetPosition(this);
+                Cursor hoverCursor;
+                // Strictly inside the bounds there is no handle, so the common case is settled
+                // without testing all eight. Points on the border itself can still hit a handle.
+                if (mp.X > leftTopRect.Right && mp.X < rightBottomRect.Left
+                    && mp.Y > leftTopRect.Bottom && mp.Y < rightBottomRect.Top)
+                {
+                    hoverCursor = Cursors.SizeAll;
+                }
+                else if (leftTopRect.Contains(mp) || rightBottomRect.Contains(mp))
+                {
+                    hoverCursor = Cursors.SizeNWSE;
                 }
                 else if (rightTopRect.Contains(mp) || leftBottomRect.Contains(mp))
                 {
-                    this.Cursor = Cursors.SizeNESW;
+                    hoverCursor = Cursors.SizeNESW;
                 }
                 else if (leftRect.Contains(mp) || rightRect.Contains(mp))
                 {
-                    this.Cursor = Cursors.SizeWE;
+                    hoverCursor = Cursors.SizeWE;
                 }
                 else if (topRect.Contains(mp) || bottomRect.Contains(mp))
                 {
-                    this.Cursor = Cursors.SizeNS;
+                    hoverCursor = Cursors.SizeNS;
                 }
                 else 
                 {
-                    this.Cursor = Cursors.SizeAll;
+                    hoverCursor = Cursors.SizeAll;
+                }
+
+                // Most moves keep the same cursor, so the property is only set when it differs.
+                if (this.Cursor != hoverCursor)
+                {
+                    this.Cursor = hoverCursor;
                 }
 
             }
